The barcode provider only works on one barcode per call. Printing a run of labels means calling generation in a loop. Checking a tray of scanned parts means calling verification barcode by barcode. Each caller has to redo the bookkeeping: stopping when a generation fails, noticing a repeated serial, and gathering per-barcode verification results into an overall verdict.

The provider should support batch analysis, batch generation of a given number of barcodes, and batch verification. Results must keep input order. Batch generation must report what was produced before any failure. All three must honour cancellation.

Every operation in the Function region of `IBarcodeProvider` takes a single barcode or produces a single barcode. `AnalysisAsync` takes one `barcode` string. Both `GenerateAsync` overloads return one `(Status, Msg, Barcode)` tuple. `VerifyAsync` checks one `barcode`. On a line that prints a batch of labels, or checks every part in a box, the caller loops over these methods itself. Each caller decides on its own when to stop, what to do with partial output, and how to turn many `(Status, Msg)` pairs into one answer. Those decisions belong to the provider's job, so the interface is the natural place to settle them once.

The interface already gives every member a default body, such as `Task.FromResult<(bool, string, string)>(default)` for generation. That makes it possible to add batch members with default bodies that just call the single-item members through the interface. An implementation like `DefaultBarcodeProvider` keeps compiling unchanged and inherits working batch behaviour built on its own single-item methods. An implementation that later wants a faster path, such as reserving a block of serial numbers in one round trip, can override the new members. I prefer this to abstract members, which would break every implementer. It is also better than a separate helper class, which would not let a provider override the batch path.

For analysis, I am adding a method that takes `barcodeAnalysisId` and an `IEnumerable<string>`. It returns a list in input order. Each entry carries the barcode plus the `Status`, `Msg` and `Details` that `AnalysisAsync` gave for it. Analysis of one barcode does not affect the next, so the method does not stop early. A failed barcode is just an entry with `Status` false.

Generation is the part that needs care. There are two `GenerateAsync` overloads: one with `segmentId` and one with `workSectionId` and `workStationId`. Both have all trailing parameters optional, which already makes a call with only the id ambiguous. Adding two batch overloads in the same shape would repeat that problem. I also considered making `segmentId` required in one of them. Then a positional `Guid` third argument would silently bind to the segment variant, which is worse. So I add a single batch generation member that follows the work-section and work-station overload. It calls `GenerateAsync(barcodeGenerationId, null, workSectionId, workStationId)` with four arguments, which only that overload accepts, so there is no ambiguity. The `barcode` argument is always null, because per the existing comment a non-null barcode means "verify" rather than "generate", and a batch generation never verifies.

The batch generation result is `(Status, Msg, Barcodes)`. The loop stops at the first failed `GenerateAsync` and returns that failure's `Msg` together with the barcodes already produced. Serial numbers have probably already been consumed for those, so throwing them away would hide labels that exist on the server side. A `count` of zero or less returns failure with the message 生成数量必须大于0 and an empty list, and makes no call. The loop also keeps a `HashSet<string>` of what it has produced. If a provider hands back the same barcode twice in one batch, the method fails with 生成的条码重复 followed by the barcode, rather than letting duplicate labels be printed. On success the message is 成功生成 followed by the count and 个条码, so the caller gets something readable without relying on an empty message.

Batch verification follows the richer `VerifyAsync` overload: `anyPass`, `materialCode`, `productModel` and `ignoreSegmentNames`. It passes all six arguments, so only that overload matches. The three-parameter `VerifyAsync` with only `materialCode` is the same check with the other options left at their defaults, so a second batch overload would add nothing and would bring back the ambiguity. Every barcode is verified, without stopping at the first failure, because an operator sorting a tray needs to know which parts fail, not only that one does. The result carries per-barcode details in input order, plus an overall `Status` that is true only if every barcode passed. The overall `Msg` is 校验通过, or the number of failures followed by 个条码校验失败.

An empty sequence for batch verification returns `Status` false with 没有需要校验的条码. A vacuous pass on a scan that produced nothing looks like a fault in the caller, and reporting it as success would let an empty tray through. For batch analysis, an empty input just gives an empty list, since analysis has no overall verdict.

All three new members take a `CancellationToken` and check it before each item with `ThrowIfCancellationRequested`. The single-item methods take no token, so that is the only point where cancellation can take effect. A cancelled batch throws `OperationCanceledException` instead of returning partial results. That matches how cancellation normally surfaces and keeps the tuple results for business failures only.

Under the current lines, a default provider asked for three barcodes needs three separate `GenerateAsync` calls, and each returns `(false, null, null)`. With the new member, the same request makes one `GenerateAsync` call, sees `Status` false, and returns `(false, null, [])`. A null `Msg` passes straight through, because the default body of `GenerateAsync` supplies none.

Now take a provider whose verification passes "A" and rejects "B". Today the caller makes two `VerifyAsync` calls and combines the results itself. With the new member, `["A", "B"]` gives `Status` false, `Msg` "1个条码校验失败", and details `[("A", true, …), ("B", false, …)]`, in that order.

Some edge cases need attention. `ignoreSegmentNames` is passed through for every barcode, so a lazy sequence would be enumerated once per barcode. Callers should probably pass a materialised collection, though this does not change results. `HashSet<string>` accepts a null entry, so a buggy provider that reports success with a null barcode is still handled without an exception. The second null would count as a duplicate. The batch methods are `async` default interface members, which is fine because the file already relies on default bodies. The implicit usings that already supply `List` and `IEnumerable` without an import also cover `HashSet`. None of the existing members change, so the existing `DefaultBarcodeProvider` registration and the type check in the registration test behave as before.

Tests should use a fake provider that overrides only the single-item methods. They should confirm the following:
- Batch generation returns exactly `count` barcodes on success.
- It stops and returns the partial list when the second call fails.
- It reports a duplicate.
- It rejects zero without calling `GenerateAsync`.
- Batch verification keeps input order and reports the failure count.
- Batch verification treats an empty input as failure.
- A cancelled token raises before the first call.

@@ -100,6 +100,24 @@
     /// <returns></returns>
     public Task<(bool Status, string Msg, List<(string SegmentName, string SegmentContent, int Digit)> Details)> AnalysisAsync(Guid barcodeAnalysisId, string barcode) => Task.FromResult<(bool, string, List<(string, string, int)>)>(default);
     /// <summary>
+    /// 批量条码解析
+    /// </summary>
+    /// <param name="barcodeAnalysisId"></param>
+    /// <param name="barcodes">待解析的条码</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>按输入顺序返回每个条码的解析结果</returns>
+    public async Task<List<(string Barcode, bool Status, string Msg, List<(string SegmentName, string SegmentContent, int Digit)> Details)>> AnalysisBatchAsync(Guid barcodeAnalysisId, IEnumerable<string> barcodes, CancellationToken cancellationToken = default)
+    {
+        var results = new List<(string Barcode, bool Status, string Msg, List<(string SegmentName, string SegmentContent, int Digit)> Details)>();
+        foreach (var barcode in barcodes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await AnalysisAsync(barcodeAnalysisId, barcode);
+            results.Add((barcode, result.Status, result.Msg, result.Details));
+        }
+        return results;
+    }
+    /// <summary>
     /// 生成条码
     /// </summary>
     /// <param name="barcodeGenerationId"></param>
@@ -116,6 +134,33 @@
     /// <param name="workStationId">工位id</param>
     /// <returns></returns>
     public Task<(bool Status, string Msg, string Barcode)> GenerateAsync(Guid barcodeGenerationId, string? barcode = null, Guid? workSectionId = null, Guid? workStationId = null) => Task.FromResult<(bool, string, string)>(default);
+    /// <summary>
+    /// 批量生成条码
+    /// </summary>
+    /// <param name="barcodeGenerationId"></param>
+    /// <param name="count">生成数量，必须大于0</param>
+    /// <param name="workSectionId">工段id</param>
+    /// <param name="workStationId">工位id</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>任意一个生成失败或生成重复条码时返回失败，Barcodes 中为失败前已生成的条码</returns>
+    public async Task<(bool Status, string Msg, List<string> Barcodes)> GenerateBatchAsync(Guid barcodeGenerationId, int count, Guid? workSectionId = null, Guid? workStationId = null, CancellationToken cancellationToken = default)
+    {
+        var barcodes = new List<string>();
+        if (count <= 0)
+            return (false, "生成数量必须大于0", barcodes);
+        var generated = new HashSet<string>();
+        for (var i = 0; i < count; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await GenerateAsync(barcodeGenerationId, null, workSectionId, workStationId);
+            if (!result.Status)
+                return (false, result.Msg, barcodes);
+            if (!generated.Add(result.Barcode))
+                return (false, $"生成的条码重复：{result.Barcode}", barcodes);
+            barcodes.Add(result.Barcode);
+        }
+        return (true, $"成功生成{barcodes.Count}个条码", barcodes);
+    }
     /// <summary>
     /// 条码校验
     /// </summary>
@@ -135,5 +180,32 @@
     /// <param name="materialCode">校验物料表中是否存在物料编码，为空则不校验物料表</param>
     /// <returns></returns>
     public Task<(bool Status, string Msg)> VerifyAsync(Guid barcodeVerificationId, string barcode, string? materialCode = null) => Task.FromResult<(bool, string)>(default);
+    /// <summary>
+    /// 批量条码校验
+    /// </summary>
+    /// <param name="barcodeVerificationId"></param>
+    /// <param name="barcodes">待校验的条码</param>
+    /// <param name="anyPass">任意一个校验通过则返回校验通过</param>
+    /// <param name="materialCode">校验物料表中是否存在物料编码，为空则不校验物料表</param>
+    /// <param name="productModel">校验当前机型是否与给定机型匹配，为空则不校验</param>
+    /// <param name="ignoreSegmentNames">校验中需要忽略的段名称</param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>全部条码校验通过时返回通过，Details 按输入顺序返回每个条码的校验结果</returns>
+    public async Task<(bool Status, string Msg, List<(string Barcode, bool Status, string Msg)> Details)> VerifyBatchAsync(Guid barcodeVerificationId, IEnumerable<string> barcodes, bool anyPass = false, string? materialCode = null, string? productModel = null, IEnumerable<string>? ignoreSegmentNames = null, CancellationToken cancellationToken = default)
+    {
+        var details = new List<(string Barcode, bool Status, string Msg)>();
+        var failed = 0;
+        foreach (var barcode in barcodes)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var result = await VerifyAsync(barcodeVerificationId, barcode, anyPass, materialCode, productModel, ignoreSegmentNames);
+            if (!result.Status)
+                failed++;
+            details.Add((barcode, result.Status, result.Msg));
+        }
+        if (details.Count == 0)
+            return (false, "没有需要校验的条码", details);
+        return failed == 0 ? (true, "校验通过", details) : (false, $"{failed}个条码校验失败", details);
+    }
     #endregion
 }
